Every level is worked out from the level number and the chosen object alone. A second game therefore shows exactly the same face numbers, the same first face to find and the same hole for the answer as the first. A player who has played once can replay from memory instead of from what the round shows. Each game should be able to differ while staying reproducible: the same seed must give the same levels again. Code that never sets a seed must see exactly the levels it sees today.

Today the values come from fixed arithmetic. A face number is 1 + (face * 7 + block * 11) % 19, where block = level / new_numbers. The face of the index-th number to find is (level + index * 5) % GetNumFaces(). The hole with the answer is the one equal to level * 3 % 4. None of these looks at anything but the level and, through GetNumFaces, the object. The class comment says so outright: a call gives the same value every time. That property is useful for tests, but it also means level 1 on the cube is the same puzzle in every game anyone ever plays.

I want a seed to sit beside the level and the object. Each of the three things the player has to track should be shifted by it. The face numbers get turned by the seed, the starting face of the sequence moves, and the answer hole moves. With seed 0 every shift must vanish, so the existing tests and the play code get exactly today's numbers unless something sets a seed.

I could introduce randomness directly with a random generator inside each getter. That breaks the determinism the tests rely on: one test builds the field twice and compares, and another checks that the field changes exactly when level % GetNewNumbers() == 0. A stored integer seed keeps every getter a pure function of level, object and seed. Drawing randomly happens only once, when a caller asks for a new seed. I use System.Random for that rather than the engine's random, so the class stays usable from plain test runs.

The seed is split so the three shifts vary independently. The face shift is Mod(seed, 19), which only rotates the nineteen possible values. Rotation keeps the 18 faces distinct, because adding a constant before the % 19 preserves the property that face * 7 gives different residues. It also keeps the behaviour at block boundaries: inside a block the shift is constant, and across a block the 11 still moves everything. The start shift is Mod(seed / 19, GetNumFaces()). Adding a constant to the start does not touch the step of 5, so no face comes twice. The hole uses Mod(level * 3 + seed / 342, 4), with 342 = 19 * 18. So seeds 0 to 1367 (19 * 18 * 4 values) cover every combination for the polygon, and the cube gets every combination too. A seed outside that range lands on one of those combinations, and NewSeed draws from 0 to seed_count - 1.

A plain % on a negative seed would give a negative remainder. That could push a face value below 1 or make the answer hole impossible to match. So I add a small Mod helper that always returns 0 to count - 1 and use it for every seed-derived part. Integer division of a negative seed truncates toward zero, and Mod then wraps it, so any int a caller passes is safe. The face expression stays small: face * 7 is at most 119, block * 11 is small for 30 levels, and the shift is at most 18, so overflow is not a concern. For the hole, Mod(level * 3, 4) equals level * 3 % 4 for every non-negative level, so seed 0 changes nothing there either.

An example on the cube at level 1 with seed 0 gives faces 1, 8, 15, 3, 10, 17. The sequence has length 1 and starts at face 1, value 8. The answer hole is 3, and holes 0, 1 and 2 show faces 2, 3 and 4, values 15, 3 and 10. All of this is identical before and after. With seed 500 the face shift is 500 - 494 = 6, giving faces 7, 14, 2, 9, 16, 4. The start shift is Mod(26, 6) = 2, so the number to find sits on face 3, value 9. The hole shift is 500 / 342 = 1, so the answer is hole Mod(4, 4) = 0. Holes 1, 2 and 3 show faces 5, 0 and 1, values 4, 7 and 14.

The public surface grows by SetSeed, GetSeed and NewSeed. Nothing existing changes its signature or results, so the highscore screen, the play code and the tests keep compiling and keep their values. The play code still has to call NewSeed, or SetSeed with a stored value, when a game starts. That probably belongs where GameData is prepared for a new game, and it needs checking there. The class comment and the comments on GetFieldValue, GetSequenceFace and GetHoleValue need to mention the seed, since "from the level and the chosen object alone" would otherwise be false.

The seed is static state, so tests that set it must put it back to 0, or other tests would see shifted values. Tests should pin down several things. Seed 0 reproduces today's values. For a few seeds, including a negative one and one above seed_count, all face numbers are in 1 to 19 and distinct. The sequence has no repeated face. Exactly one hole shows the last number to find. The field changes exactly at multiples of GetNewNumbers(). Calling SetSeed twice with the same value should give the same holes and sequence.

Sequence length, time per level and level counts are untouched. The seed only rearranges which numbers appear and where, not how much the player must remember.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The levels: how many each difficulty has, the numbers on the faces, the numbers to find and the
-/// numbers in the holes. Every value is worked out from the level and the chosen object alone, so
-/// a call gives the same value every time.
+/// numbers in the holes. Every value is worked out from the level, the chosen object and the seed
+/// of the game alone, so a call gives the same value every time while the seed stays. Seed 0, the
+/// seed before any is set, gives the levels as they always were.
 /// </summary>
 public static class LevelData {
 
@@ -11,6 +12,11 @@
     static int[] num_levels = { 12, 20, 30 };
     // The face numbers change every new_numbers levels, when NewLevel tells the player.
     static int new_numbers = 5;
+    // The seed shifts the face numbers, the first face to find and the hole of the last number.
+    // Seeds 0 to seed_count - 1 give every mix of the three; others repeat one of them.
+    static int seed = 0;
+    static int seed_count = 19 * 18 * 4;
+    static System.Random random = new System.Random();
 
     public static int GetNumLevels()
     {
@@ -25,6 +31,37 @@
     public static int GetNewNumbers()
     {
         return new_numbers;
+    }
+
+    /// <summary>
+    /// Sets the seed of the game. The same seed gives the same levels again.
+    /// </summary>
+    public static void SetSeed(int value)
+    {
+        seed = value;
+    }
+
+    public static int GetSeed()
+    {
+        return seed;
+    }
+
+    /// <summary>
+    /// Draws a new seed, so the next game has other numbers and another order than the last one.
+    /// </summary>
+    public static void NewSeed()
+    {
+        SetSeed(random.Next(seed_count));
+    }
+
+    /// <summary>
+    /// The remainder of value by count, from 0 to count - 1 also for a negative value.
+    /// </summary>
+    static int Mod(int value, int count)
+    {
+        int rest = value % count;
+        if (rest < 0) rest += count;
+        return rest;
     }
 
     /// <summary>
@@ -48,21 +85,22 @@
 
     /// <summary>
     /// The number on face 0 to 17. Faces step by 7 through 1 to 19, so no two faces share a
-    /// number; the numbers move on each time the level reaches a multiple of new_numbers.
+    /// number; the numbers move on each time the level reaches a multiple of new_numbers, and the
+    /// seed turns all of them by the same step.
     /// </summary>
     public static int GetFieldValue(int level, int face)
     {
         int block = level / new_numbers;
-        return 1 + (face * 7 + block * 11) % 19;
+        return 1 + (face * 7 + block * 11 + Mod(seed, 19)) % 19;
     }
 
     /// <summary>
     /// The face of the index-th number to find. It steps by 5, which shares no factor with 6 or 18,
-    /// so no face comes twice.
+    /// so no face comes twice. The seed moves the first face.
     /// </summary>
     static int GetSequenceFace(int level, int index)
     {
-        return (level + index * 5) % GetNumFaces();
+        return (level + Mod(seed / 19, GetNumFaces()) + index * 5) % GetNumFaces();
     }
 
     public static int GetSequenceValue(int level, int index)
@@ -71,13 +109,13 @@
     }
 
     /// <summary>
-    /// Holes 0 to 3. One hole, another one each level, shows the last number to find; the others
-    /// show the numbers of the faces after its face.
+    /// Holes 0 to 3. One hole, another one each level and moved on by the seed, shows the last
+    /// number to find; the others show the numbers of the faces after its face.
     /// </summary>
     public static int GetHoleValue(int level, int hole)
     {
         int last = GetSequenceFace(level, GetSequenceLength(level) - 1);
-        if (hole == level * 3 % 4)
+        if (hole == Mod(level * 3 + seed / 342, 4))
             return GetFieldValue(level, last);
         return GetFieldValue(level, (last + hole + 1) % GetNumFaces());
     }
